After a payment is approved, the final message does not say which invoices or credit memos actually reached QB. If one row fails, only the errors are listed, so the user cannot tell which rows still need recording by hand. If no row had a payment amount, the message still claims the amount was "charged and recorded in QB" when nothing was recorded. If a row is recorded but linking it to the confirmation fails, the error reads as if the row was not recorded at all.

The outcome should say how many selected rows were recorded, which ones, and for what total against the approved amount. Errors should still follow, one per line.

Once the gateway approves a payment, LoadControl calls Record. Record returns a List<string> of errors. After that, the optional SaveMethod failure is appended, and TxtMessage is set in one line: if the list is empty it shows "{amount:c} charged and recorded in QB.", otherwise it shows the errors joined by new lines. That text, plus the confirmation line, is what the user sees in the final message box. At this point the money has already moved, so this message is the user's only guide to what still has to be done in QB.

Two things are missing. The first is positive information. Record knows exactly which rows got a transaction id, but it returns only the failures. With three selected invoices and one failure, the user sees a single line naming the failed reference number. Nothing confirms the other two or says how much of the approved amount they cover.

The second is a false success. Record skips rows whose PaymentValue is not positive, and it loops over an empty list when Invoices is null. Neither case adds an error. So if no row had a payment, errors stays empty and the message says the amount was charged and recorded in QB, even though no payment was written at all.

A third, smaller problem sits in the per-row try block. PaymentLink.Add runs after the host has already returned a transaction id. If the link throws, the outer catch reports "{RefNumber}: {message}", which reads exactly like a failure to record. The user might then enter a payment in QB that is already there.

I want Record to report three things: the rows that reached QB, how many rows were selected, and the errors. Async methods cannot have out parameters. A tuple return would make the call site less readable in this file's style. A list passed in for Record to fill would split one result across an argument and a return value. So I give Record a small private result type, RecordOutcome. It holds Recorded as a List<InvoiceView>, Errors as a List<string>, and Selected as an int. It is nested and private, and Record is private too, so nothing outside the control changes.

Keeping the InvoiceView objects themselves in Recorded, rather than just their reference numbers, lets the message use both RefNumber and PaymentValue without Record building strings. Inside Record I keep the local name errors, pointing at outcome.Errors. That way every existing errors.Add call stays exactly as it is, including the deposit lookup error. In LoadControl I do the same: var errors = outcome.Errors. The SaveMethod block then keeps appending to the same list the message reads from.

Selected is counted in Record right after the `PaymentValue <= 0` skip. That way it counts exactly the rows the loop will try to record. I thought about counting it in LoadControl from invoiceInfo.Invoices, but that would repeat the skip rule in a second place. It would also have to assume a collection type that the foreach only reaches through an explicit InvoiceView cast. Counting inside the loop avoids both.

A row counts as recorded as soon as txnId is non-empty, before the link is attempted. The link call gets its own try/catch, which logs under the same "ConfirmationUserControl: Record" tag and adds "{RefNumber}: recorded in QB but not linked to the confirmation: {message}". The row then shows up both in the recorded list and in the errors. That is accurate: the payment exists in QB, and only the link is missing. The outer catch still handles failures from ApplyPayment or ApplyRefund with its message unchanged.

The message logic in LoadControl becomes a list of lines. If every selected row was recorded and there are no errors, the first line keeps the old success text, so the ordinary case reads as it does today. If nothing was recorded, there are two cases. With Selected at zero, the line says the {kind} of the amount was approved but no invoice or credit memo was selected to record in QB. Otherwise it says none of the N selected rows was recorded. In every other case the line reads "Recorded X of N in QB (sum of amount): refs", where the sum is the recorded rows' PaymentValue in currency format. The errors follow in the order they were added. The old comment above the message is no longer true, so it is rewritten. So is the comment at the Record call, which now mentions Recorded as well as Errors.

I use kind ("Payment" or "Refund") in the new nothing-recorded lines so a credit memo does not read as a charge there. I leave the existing success sentence word for word, since changing it is not part of this task. The summary verb "Recorded" fits both invoices and credit memos.

Here is one example in an en-US culture. Say the approved amount is 100 over INV-1 at 40 and INV-2 at 60, and INV-2's ApplyPayment throws "X". Today the message is just "INV-2: X". With the change it is "Recorded 1 of 2 in QB ($40.00 of $100.00): INV-1", then "INV-2: X" on the next line. Now say Invoices is null and the amount is 100. Today the user reads "$100.00 charged and recorded in QB." With the change they read "Payment of $100.00 approved, but no invoice or credit memo was selected to record in QB."

There are a few edge cases. If all rows are recorded but the deposit lookup or SaveMethod fails, the old code showed only those errors. Now the summary line "Recorded 2 of 2 …" comes first, which is more informative and keeps every error. If Recorded is empty but Selected is positive, at least one error always follows, because each selected row either yields a transaction id or adds an error. Result, the titles, the confirmation line and the message box call stay as they are. The order of the gateway and QB steps does not change either.

Tests should pin down the following. A full success keeps the old text. An empty or null Invoices gives the not-selected line. A single failing row gives the "1 of 2" summary with the correct sum and reference list, followed by the row's error. A link failure after a valid transaction id puts the row in Recorded and uses the new linked-failure text instead of the generic row error. A refund with nothing selected starts with "Refund of".

The call site is the only consumer of Record's result, so changing its return type from List<string> to the nested outcome type touches nothing beyond LoadControl. The public members of the control keep their names and behaviour.

@@ -98,8 +98,10 @@
 
                 await OnShowLoading("Record Payment in QB ...");
                 // Record never throws for a single row; each failed invoice or memo comes back as
-                // one line in errors.
-                var errors = await Record(invoiceInfo, billInfo, result.ConfirmationNumber, confirm.Value);
+                // one line in Errors, and each row that reached QB comes back in Recorded, so the
+                // outcome can say which rows hold the money.
+                var outcome = await Record(invoiceInfo, billInfo, result.ConfirmationNumber, confirm.Value);
+                var errors = outcome.Errors;
                 // Only a method typed in for this payment is saved; a method picked from the saved
                 // list already has a token.
                 if (billInfo.IsNew)
@@ -120,9 +122,29 @@
                     }
                 }
 
-                // With no errors the message confirms success; otherwise it lists every error, one
-                // per line, in the order they were added.
-                TxtMessage.Text = errors.Count == 0 ? $"{amount:c} charged and recorded in QB." : string.Join(Environment.NewLine, errors);
+                // With every selected row recorded and no errors the message confirms success as
+                // before. Otherwise its first line says what reached QB, and every error follows,
+                // one per line, in the order they were added.
+                var lines = new List<string>();
+                if (outcome.Recorded.Count == 0)
+                {
+                    // Nothing reached QB: either no row was selected, or every selected row failed.
+                    lines.Add(outcome.Selected == 0
+                        ? $"{kind} of {amount:c} approved, but no invoice or credit memo was selected to record in QB."
+                        : $"{kind} of {amount:c} approved, but none of the {outcome.Selected} selected rows was recorded in QB.");
+                }
+                else if (errors.Count == 0 && outcome.Recorded.Count == outcome.Selected)
+                {
+                    lines.Add($"{amount:c} charged and recorded in QB.");
+                }
+                else
+                {
+                    // The recorded total is the sum of the recorded rows, so it can be compared
+                    // with the approved amount to see what is still missing in QB.
+                    lines.Add($"Recorded {outcome.Recorded.Count} of {outcome.Selected} in QB ({outcome.Recorded.Sum(v => v.PaymentValue):c} of {amount:c}): {string.Join(", ", outcome.Recorded.Select(v => v.RefNumber))}");
+                }
+                lines.AddRange(errors);
+                TxtMessage.Text = string.Join(Environment.NewLine, lines);
                 await OnShowMessage($"{TxtMessage.Text}{Environment.NewLine}{TxtConfirmation.Text}", TxtTitle.Text);
             }
             catch (Exception ex)
@@ -257,16 +279,28 @@
         }
 
         /// <summary>
+        /// What Record did: the rows that reached the host, how many rows had a payment to record
+        /// and the errors to show.
+        /// </summary>
+        private sealed class RecordOutcome
+        {
+            public List<InvoiceView> Recorded { get; } = new List<InvoiceView>();
+            public List<string> Errors { get; } = new List<string>();
+            public int Selected { get; set; }
+        }
+
+        /// <summary>
         /// Records the payment on each selected invoice, or the refund of each selected credit
         /// memo, in the host, and links each recorded transaction to the confirmation. The deposit
         /// account chosen on confirming is used unless it is the default ("0") or none. Returns the
-        /// errors to show.
-        /// </summary>
-        private async Task<List<string>> Record(Data.Entity.InvoiceEntity invoiceInfo, BillEntity bill, string confirmation, string account)
+        /// recorded rows, the number of selected rows and the errors to show.
+        /// </summary>
+        private async Task<RecordOutcome> Record(Data.Entity.InvoiceEntity invoiceInfo, BillEntity bill, string confirmation, string account)
         {
             // Errors are collected per stage and per row, so one failing invoice does not stop the
-            // others.
-            var errors = new List<string>();
+            // others. They live in the outcome, next to the rows that were recorded.
+            var outcome = new RecordOutcome();
+            var errors = outcome.Errors;
             // For example, an account of "0" or empty gives a null deposit, and the host then uses
             // its own default.
             var deposit = string.IsNullOrEmpty(account) || account == "0" ? null : new Reference { ListID = account };
@@ -298,6 +332,8 @@
                 // Rows with no positive payment were not chosen for this transaction and are
                 // skipped.
                 if (view.PaymentValue <= 0) continue;
+                // Every row with a positive payment counts as selected, whether or not QB takes it.
+                outcome.Selected++;
                 // The amount uses the invariant culture and two decimals, so 12.5 becomes "12.50"
                 // whatever the machine's locale.
                 var amount = view.PaymentValue.ToString("0.00", CultureInfo.InvariantCulture);
@@ -349,7 +385,20 @@
                     if (string.IsNullOrEmpty(txnId))
                         errors.Add($"{view.RefNumber}: QB did not record the payment.");
                     else
-                        await PaymentLink.Add(txnId, confirmation, view.Id);
+                    {
+                        // The row is in QB from here on, so it counts as recorded even when the
+                        // link to the confirmation fails; that failure gets its own message.
+                        outcome.Recorded.Add(view);
+                        try
+                        {
+                            await PaymentLink.Add(txnId, confirmation, view.Id);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error(ex, "ConfirmationUserControl: Record", AccessData.DB.SiteId);
+                            errors.Add($"{view.RefNumber}: recorded in QB but not linked to the confirmation: {ex.Message}");
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -360,7 +409,7 @@
                 }
             }
 
-            return errors;
+            return outcome;
         }
 
         private void BtnNew_OnClick(object sender, RoutedEventArgs e)
